The example walks the connectivity component through six steps and only prints what it sees. Nothing tells a reader, or a build that runs it, whether a step did what its comment promises. A refresh that never answers just waits out its timeout and moves on. An attach that should fail but succeeds prints nothing at all. Too many or too few connections only show up to someone who reads the listing line by line. The example should check each step's expected outcome, report every check that does not hold, and end with an exit status that says whether all held.

Today `Main` returns void and each step ends in a call to `List`, which writes the connections as text. The comments say what each step sets up: a CU-4 link that is not listed, a second link, a refresh answered on a pool thread, a paired link, and a link taken out. None of these is checked. The output looks much the same whether the component behaves or not, and the process always exits with 0.

Some gaps are plain from the lines themselves. In step 3 the result of `refreshed.WaitOne(5000)` is thrown away. If `ConnectionUpdated` never fires, the example waits five seconds and then prints "3. refreshed" as if nothing went wrong. In step 5 the attach is wrapped in a try whose catch prints "attach failed". If the attach does not throw, there is no line at all, and a missing line is easy to overlook. Step 4 prints `pairedToServiceAdapter` for both links but never says which value is right.

I want the example to become a self-checking run. It should keep printing what it prints today, so it is still useful to read. After each step it also states the outcome that step's comment implies, reports every expectation that fails, and returns the number of failures from `Main`. A caller such as a build script can then use the exit code, and a person reading the output gets a clear "check failed" line instead of having to compare listings by eye.

I weighed throwing on the first broken expectation. That would stop the run halfway, skip the `using` block's Dispose path in a messy way, and hide any later failures. Counting failures and carrying on keeps the whole walk-through, so one run shows everything that is off. A small private helper takes a condition and a description, bumps a static counter and prints the description when the condition is false. It is only ever called from the main thread. The event handlers stay as they are and never touch the counter, so the pool-thread refresh does not need interlocked updates.

Counting connections needs care. `GetAllConnections()` is indexed with `[0]` and `[1]` and walked with foreach, but I do not want to rely on it being an array or a list, so I will not pick between `Length` and `Count`. A second helper enumerates it with foreach, exactly as `List` already does, and counts. That works whatever collection type the interface returns.

The checks themselves stay close to what the comments and the surrounding calls already assume. After step 1 there are two links plugged in, the USB link and the CU-4 adapter. The comment says the CU-4 link is not listed, and the code takes `[0]` as the only phone connection, so I expect exactly one connection. After step 2 the code takes `[1]` as the LAN connection, so I expect exactly two. After step 6 the LAN link is taken out and the USB link remains, so I expect one again. For step 3 the check is simply that `WaitOne` returned true, meaning the refresh answered within the 5000 ms the code already allows.

For step 4, `Phones.Pair(usb)` pairs the first link with the service adapter before the first attach, so `paired` should come back true for `first`. For `second` nothing was paired, so it should come back false. The same `ref` variable is reused for the second call, which only makes sense if the component probably writes the flag on every attach. That is what the existing print of its value after the second attach already relies on. If the component left it untouched, the second print would be meaningless today as well.

For step 5 I introduce a local flag. The catch sets it to true, next to the existing "attach failed" message. After the try the check demands that the flag is set. The comment on step 5 becomes explicit that the attach must be refused, because that is what the catch has always implied. The catch still takes `SystemException`, and the message text stays the same.

Some things I deliberately leave unchecked. The model name of the second phone, which is identified with a null name, and the connection name after the rename are not checked. Neither this example nor its comments say what the component should report there, and inventing an expectation would turn the example into a statement about behaviour I cannot ground. The same goes for the service adapter configuration string and for event ordering, since events may arrive on other threads.

At the end, after "disposed", the run prints either "all checks passed" or how many checks failed, and `Main` returns that count. Changing `Main` from void to int is harmless because nothing calls it but the runtime. The doc comment on `Main` gets a returns clause so it describes the new contract, and step 5's comment is updated to match the check.

Two examples show the difference. Take a component that never raises `ConnectionUpdated` for a refresh. Today the run pauses five seconds, prints "3. refreshed" with the listing, and exits with 0. With the checks it prints "  check failed: 3. refresh answered within 5 seconds" after the wait, finishes the remaining steps, prints "1 check(s) failed" and exits with 1. Or take a component that lets step 5's attach through. Today there is simply no output line for it and the exit code is 0. With the checks the run prints "  check failed: 5. attach to the paired link fails without a CU-4 link" and exits nonzero.

A test of the example itself should pin down a clean run against the Fuse stand-in, which should print "all checks passed" and return 0. It should also pin down that a deliberately broken expectation, for instance leaving the LAN link plugged in at step 6, makes the count check fail and yields a nonzero exit code rather than a silent difference in the listing.

@@ -11,9 +11,15 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the steps
+        /// How many checks failed so far
         /// </summary>
-        public static void Main()
+        private static int failures;
+
+        /// <summary>
+        /// Runs the steps and checks what each one should leave behind
+        /// </summary>
+        /// <returns>0 when every check holds, otherwise the number of failed checks</returns>
+        public static int Main()
         {
             // 1. Links and a phone already there before the start; the CU-4 link is not listed.
             string usb = Phones.PlugIn("USB link", "BUS_NAME:USB SPEED:HIGH", "none");
@@ -28,6 +34,7 @@
                 connectivity.ConnectionParametersUpdated += (sender, args) => Print("ConnectionParametersUpdated", args);
                 connectivity.ConnectionUpdated += (sender, args) => Print("ConnectionUpdated", args);
                 List(connectivity, "1. started");
+                Check(Count(connectivity) == 1, "1. one connection, the CU-4 link not listed");
                 IConnection first = connectivity.GetAllConnections()[0];
 
                 // 2. A second link, renamed, with a phone identified without a model name.
@@ -36,6 +43,7 @@
                 Phones.SetPhone(lan, true);
                 Phones.Identify(lan, "RM-200", null, "0600200");
                 List(connectivity, "2. second link");
+                Check(Count(connectivity) == 2, "2. two connections");
                 IConnection second = connectivity.GetAllConnections()[1];
 
                 // 3. A refresh answers on a pool thread.
@@ -44,7 +52,8 @@
                     EventHandler<ConnectionEventArgs> handler = (sender, args) => refreshed.Set();
                     connectivity.ConnectionUpdated += handler;
                     connectivity.RefreshConnection(first);
-                    refreshed.WaitOne(5000);
+                    bool answered = refreshed.WaitOne(5000);
+                    Check(answered, "3. refresh answered within 5 seconds");
                     connectivity.ConnectionUpdated -= handler;
                 }
 
@@ -55,29 +64,46 @@
                 bool paired = false;
                 connectivity.AttachDtlConnection(connectivity.CreateDtlConnection(), first.ConnectionId, ref paired);
                 Console.WriteLine("attached to {0}: pairedToServiceAdapter {1}", first.ConnectionName, paired);
+                Check(paired, "4. the first link is paired to the service adapter");
                 connectivity.AttachDtlConnection(connectivity.CreateDtlConnection(), second.ConnectionId, ref paired);
                 Console.WriteLine("attached to {0}: pairedToServiceAdapter {1}", second.ConnectionName, paired);
+                Check(!paired, "4. the second link is not paired to the service adapter");
                 DtlConnection service = connectivity.CreateDtlConnection();
                 connectivity.AttachServiceAdapterConnection(service);
                 Console.WriteLine("service adapter configuration: {0}", service.GetConfiguration());
 
-                // 5. The paired link with no CU-4 link known.
+                // 5. The paired link with no CU-4 link known must refuse the attach.
                 Phones.TakeOut(adapter);
+                bool refused = false;
                 try
                 {
                     connectivity.AttachDtlConnection(connectivity.CreateDtlConnection(), first.ConnectionId, ref paired);
                 }
                 catch (SystemException exception)
                 {
+                    refused = true;
                     Console.WriteLine("attach failed: {0}", exception.Message);
                 }
+
+                Check(refused, "5. attach to the paired link fails without a CU-4 link");
 
                 // 6. The second link taken out, then Dispose at the end of the using block.
                 Phones.TakeOut(lan);
                 List(connectivity, "6. second link taken out");
+                Check(Count(connectivity) == 1, "6. one connection left");
             }
 
             Console.WriteLine("disposed");
+            if (failures == 0)
+            {
+                Console.WriteLine("all checks passed");
+            }
+            else
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -88,6 +114,36 @@
         private static void Print(string name, ConnectionEventArgs args)
         {
             Console.WriteLine("  event {0}: {1}", name, args.Connection == null ? "(none)" : args.Connection.ConnectionName);
+        }
+
+        /// <summary>
+        /// Checks what a step should leave behind and reports it when it does not hold
+        /// </summary>
+        /// <param name="condition">whether it holds</param>
+        /// <param name="what">what is checked</param>
+        private static void Check(bool condition, string what)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine("  check failed: {0}", what);
+            }
+        }
+
+        /// <summary>
+        /// Counts the connections
+        /// </summary>
+        /// <param name="connectivity">the connectivity component</param>
+        /// <returns>how many connections the component lists</returns>
+        private static int Count(IConnectivity connectivity)
+        {
+            int count = 0;
+            foreach (IConnection connection in connectivity.GetAllConnections())
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
